When the server's resource list stops naming a bundle, an update leaves the file downloaded for it in the persistent res folder. Once the local list has been replaced, nothing names that file any more, so it takes up disk space for good, and every retired bundle adds to the pile. The data check should also report which downloaded bundles the server has dropped and how many KB they occupy, and putting the server's list in place should delete them. The lists of bundles to fetch and their sizes must stay as they are, and a file that cannot be deleted must not break the update.

The data check compares two lists but reports only one direction of the difference. The class comment says that StartCheckData lists the bundles that are new or changed, in mUpdateAbList, with their size in KB. A bundle that the local list names and the server's list does not falls into neither group, so nobody hears of it.

That would be a small omission if the information survived, but it does not. ReplaceServerReslistToLocal writes the server's text over reslist.txt and takes over its version. From then on no list on the machine names the retired bundle, while its file may still sit in the persistent res folder. The last moment to know that the file is stale is therefore before the replacement, when both lists are at hand. StartCheckData is where they already meet: it walks the local rows to fill localHash and then walks the server's rows.

Take a local list with ui_main and ui_old, and a server list with only ui_main under a new hash. Say ui_old.ab lies in the res folder with 2048 bytes. Under the present lines ui_main counts as changed, ui_old goes into localHash and is never mentioned again, and after the replacement its file is an orphan. Under the new lines ui_main is treated the same way, mRemoveAbList holds ui_old and mRemoveSize is 2. ReplaceServerReslistToLocal then deletes ui_old.ab and empties both.

I keep the dropped bundles apart from mUpdateAbList. A third EResState value would look natural, but mUpdateAbList is what the download probably works through, and an entry without a file on the server would turn into a failed fetch. It would also distort the sizes: UpdateResManager writes its progress into mHasDownLoadSize, and that only makes sense against bundles that really come down the wire. A plain list of names next to it costs existing callers nothing.

Another way is to sweep the res folder and delete every file the new list does not name. That would also catch orphans of earlier updates, but it would touch files this class knows nothing about, and reslist.txt itself lives there. Deleting only names that the local list once carried is narrower, and I prefer that for anything that removes files from a player's disk. Orphans left by past updates stay where they are.

A local list is not always a downloaded one; it can be the list shipped in StreamingAssets. A shipped bundle that the server drops has no copy in the persistent folder, and there is nothing to gain or delete. So I list a name only when its file exists there. This also makes the size honest: I take it from the file's length instead of the sizeKB column, because the question is how much space comes back, not what a list once claimed.

Letter case needs care. Suppose the local list says UI_Main and the server now says ui_main. To an exact comparison these are different bundles, one new and one dropped. On a file system that ignores case, as is usual on Windows, both names lead to the same file, so the freshly downloaded ui_main.ab would be deleted as the leftover of UI_Main. I compare names without regard to case for the removal only. On a case-sensitive system the old copy then stays behind, which wastes a little space but loses nothing. The lookup in localHash that decides what to fetch is left alone.

The order inside ReplaceServerReslistToLocal matters too. I delete after File.WriteAllText and after mCurVersion is set. If the write fails, no dropped bundle has been deleted, and the list on disk names nothing that the removal has taken away. If the game dies between the write and the deletion, a stale file survives, which is no worse than today. The opposite order could leave an old list that names bundles already gone.

Deleting can fail, for instance when a bundle is still open or the file is read-only. The update itself is complete at that point, so one stubborn file must not throw into the caller or keep the others from being removed. I catch the exception per file and report it through Debuger.LogError. Such a file is not tried again later, because the new list no longer names it; keeping a separate record of failures seems too much for such a rare leftover.

A server list that only drops bundles gives nothing to fetch. Whether ReplaceServerReslistToLocal runs in that case is up to the calling side and still has to be checked. If it does not run, the removal simply waits: the local list on disk keeps naming the bundle, so each later check finds it again until an update goes through. I do not replace the list from inside the check, since a check that alters files would surprise its callers. Main looks at mCheckDataUpDone after the check, and that flag keeps its meaning.

The path I build is the res folder, the name and mResSuffix, which follows from the list's names being keys without suffix. The downloader probably writes to exactly that place, and this is worth confirming. If it used another layout, the existence check would fail and nothing would be deleted, so a wrong assumption does no harm beyond the feature having no effect. StartCheckData clears the list and the size at its start, so a repeated check does not count anything twice.

A test should pin down the ui_main and ui_old case with its list, its size of 2 and the file gone after the replacement. It should also cover a dropped bundle with no downloaded file, which must not be listed, and a name that differs only in case, whose file must survive. A last case holds one stale file open and checks that reslist.txt is still replaced and that a second stale file is removed all the same.

@@ -55,8 +55,9 @@
 /// one shipped in StreamingAssets. StartCheckBundle fetches the server's list and compares versions:
 /// a new major version needs a new app (mNeedUpBundle, mIsTopVersionUp); a new minor version is a
 /// data update that also asks for a fresh login (mIsTopVersionUp). StartCheckData then lists the
-/// bundles that are new or changed (mUpdateAbList) and their size in KB. In local-resource mode
-/// nothing comes from the server and nothing needs updating.
+/// bundles that are new or changed (mUpdateAbList) and their size in KB, and the downloaded bundles
+/// that the server no longer names (mRemoveAbList); ReplaceServerReslistToLocal deletes those. In
+/// local-resource mode nothing comes from the server and nothing needs updating or removing.
 /// </summary>
 public class PResUpdateMgr : PCompSingleTon<PResUpdateMgr>
 {
@@ -85,6 +86,16 @@
     public float mCurDownLoadSize;
 
     public List<SAbUpdateInfo> mUpdateAbList = new List<SAbUpdateInfo>();
+
+    /// <summary>
+    /// Names of the downloaded bundles that the server's list has dropped. There is nothing to
+    /// fetch for them, so they are kept apart from mUpdateAbList and the download sizes.
+    /// </summary>
+    public List<string> mRemoveAbList = new List<string>();
+    /// <summary>
+    /// Disk space in KB that the files of mRemoveAbList take.
+    /// </summary>
+    public float mRemoveSize;
 
     string mServerListText;
 
@@ -150,6 +161,8 @@
     {
         mIsCheckingData = true;
         mUpdateAbList.Clear();
+        mRemoveAbList.Clear();
+        mRemoveSize = 0;
         mNeedDownLoadSize = 0;
         mHasDownLoadSize = 0;
         mCurDownLoadSize = 0;
@@ -164,6 +177,8 @@
                 {
                     localHash[row[0]] = row[2];
                 }
+
+                FindRemovedBundles(localText, mServerListText);
             }
 
             foreach (string[] row in ParseRows(mServerListText))
@@ -189,7 +204,8 @@
     }
 
     /// <summary>
-    /// After the download: the server's list becomes the local one.
+    /// After the download: the server's list becomes the local one, and the downloaded bundles it
+    /// no longer names (mRemoveAbList) are deleted.
     /// </summary>
     public void ReplaceServerReslistToLocal()
     {
@@ -205,6 +221,8 @@
         }
         File.WriteAllText(dir + "/reslist.txt", mServerListText);
         mCurVersion = GetVersion(mServerListText);
+        // Only now: the list on disk must not name bundles that are already gone.
+        DeleteRemovedBundles();
     }
 
     /// <summary>
@@ -214,6 +232,61 @@
     public void BundleVersionUpdate()
     {
         Application.Quit();
+    }
+
+    /// <summary>
+    /// Fills mRemoveAbList and mRemoveSize: the bundles of the local list that the server's list
+    /// does not name and that have a file in the persistent folder. Shipped ones have none there.
+    /// </summary>
+    void FindRemovedBundles(string localText, string serverText)
+    {
+        // Without case, as Windows compares file names: a bundle renamed only in case shares its
+        // file with the new one, and that file has to stay.
+        HashSet<string> names = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        foreach (string[] row in ParseRows(serverText))
+        {
+            names.Add(row[0]);
+        }
+
+        foreach (string[] row in ParseRows(localText))
+        {
+            // Add fails for a name the server has, and for one that is already handled.
+            if (!names.Add(row[0]))
+            {
+                continue;
+            }
+
+            FileInfo file = new FileInfo(DownloadedPath(row[0]));
+            if (file.Exists)
+            {
+                mRemoveAbList.Add(row[0]);
+                mRemoveSize += file.Length / 1024f;
+            }
+        }
+    }
+
+    void DeleteRemovedBundles()
+    {
+        foreach (string name in mRemoveAbList)
+        {
+            try
+            {
+                File.Delete(DownloadedPath(name));
+            }
+            catch (System.Exception e)
+            {
+                // A file left behind only costs space; the update itself is done.
+                Debuger.LogError("remove bundle " + name + ": " + e.Message);
+            }
+        }
+
+        mRemoveAbList.Clear();
+        mRemoveSize = 0;
+    }
+
+    string DownloadedPath(string name)
+    {
+        return Application.persistentDataPath + "/res/" + name + mResSuffix;
     }
 
     string LoadLocalList()
